Laser strokes do not fade out. They stay fully opaque for the whole fade-out duration and then vanish at once. They should become steadily more transparent over that duration and still disappear at the same moment as today, because the gradual fade is the point of the setting. A stroke that has no counterpart on the secondary screen should also finish its fade-out without an error.

The cause is the order of arithmetic in PerformStrokeDisapear. The elapsed ticks are divided by TimeSpan.TicksPerSecond times VideoSettings.stLaserFadeOutDuration as integers, and only then multiplied by 255. Until a full duration has passed the quotient is 0, so alpha stays at 255. When the duration is reached the quotient becomes 1 and alpha falls to 0. No intermediate value is ever produced, so what should be a fade is a delayed cut.

Take a duration of two seconds, which is 20,000,000 ticks. At 5,000,000 elapsed ticks the present expression gives 0 times 255, so alpha is 255. With a floating point ratio it is 0.25 times 255, truncated to 63, so alpha is 192. At 19,999,999 ticks the present result is still 255, while the new one is 1. At 20,000,000 both give 0, and for a negative elapsed time both give 255. Because I truncate the faded share before subtracting it, alpha cannot reach 0 early. That matters because alpha 0 is also what triggers removal, so strokes leave the canvas exactly when they do now.

Multiplying by 255 before dividing would also give intermediate steps while staying in integers, but it would keep the nested clamps and would still divide by zero for a duration of 0. I prefer a small private helper, GetFadeOutAlpha, that handles the two ends explicitly and interpolates only between them. A zero duration then means the stroke is opaque up to its erase time and gone right after, with no division at all. The helper depends only on elapsed time and the duration setting, so stepping back in time during a fade simply gives a higher alpha again.

The end of the fade has a needless call. The existing comment admits that secondCanvasStroke may be null at the removal, yet it is passed to Strokes.Remove regardless, and that method just returns false for a stroke that is not in the collection. A stroke that exists only on the primary screen therefore fades, is taken off the first canvas and then goes through a last call that removes nothing. I make the secondary removal conditional on there being a stroke. I do not turn this into a Contains check on both canvases, since Strokes.Remove already ignores a stroke that is not in the collection.

A test should pin alpha just before the start, at a quarter of the duration, one tick before the end and exactly at the end, and confirm that removal happens only in the last case. It should also run a finished fade with a null second stroke and expect the primary canvas to be emptied without an exception. How smooth the fade looks depends on how often the method is called during playback, which is probably a timer and still has to be checked.

@@ -30,10 +30,9 @@
 
         public void PerformStrokeDisapear(long currentTime, long lifeTime,Stroke canvasStroke, Stroke secondCanvasStroke, SenderInkCanvas inkCanvasOverlay, ReceiverInkCanvas secondaryVideoInkCanvasOverlay)
         {
-            // Time is in 100 ns ticks, so 10,000,000 is one second. Integer division happens
-            // before the multiply by 255, so alpha drops in whole-duration steps from 255 straight
-            // to 0, and a negative elapsed time clamps to 255.
-            byte alpha = (byte)Math.Min(255, Math.Max(255 - (int)((currentTime - lifeTime) / (TimeSpan.TicksPerSecond * VideoSettings.stLaserFadeOutDuration) * 255), 0));
+            // Opaque until lifeTime, then a linear drop that reaches 0 once the fade out duration
+            // has passed.
+            byte alpha = GetFadeOutAlpha(currentTime - lifeTime);
 
             // The RGB values are read before the color is replaced, so only the alpha changes.
             byte oldTransparencyR = canvasStroke.DrawingAttributes.Color.R;
@@ -53,11 +52,35 @@
                 // Strokes.Remove throws if the stroke is not present, so a second removal of the
                 // same stroke fails.
                 inkCanvasOverlay.Strokes.Remove(canvasStroke);
-                // secondCanvasStroke may be null here even though it is checked above.
-                secondaryVideoInkCanvasOverlay.Strokes.Remove(secondCanvasStroke);
-            }
-
-        }
+                // A stroke without a counterpart on the secondary screen has nothing to remove there.
+                if (secondCanvasStroke != null)
+                {
+                    secondaryVideoInkCanvasOverlay.Strokes.Remove(secondCanvasStroke);
+                }
+            }
+
+        }
+
+        /*!
+         * \brief Calculates how opaque a stroke is at a given moment of its fade out.
+         * \param elapsedTicks Time since the fade out started in 100 ns ticks, negative before it starts.
+         * \return 255 until the fade out starts, 0 once it is over and a linear value in between.
+         */
+        private static byte GetFadeOutAlpha(long elapsedTicks)
+        {
+            // Kept as a double so that the division below gives a fraction of the duration.
+            double fadeOutTicks = TimeSpan.TicksPerSecond * VideoSettings.stLaserFadeOutDuration;
+
+            if (elapsedTicks <= 0)
+                return 255;
+
+            if (elapsedTicks >= fadeOutTicks)
+                return 0;
+
+            // The faded part is truncated, so alpha stays above 0 until the fade out is over.
+            return (byte)(255 - (int)(elapsedTicks / fadeOutTicks * 255));
+        }
+
         /*!
          * \brief Set properties that will be used to know if a stroke has to be showed and when it should disappear.
          * \param s Stroke that needs the new properties.
